The organiser's file dialogs only work when the picked file has a local filesystem path. When a storage provider returns a file without one, as sandboxed or remote locations can, choosing a ZIP in step one silently does nothing. Saving the organised DTEs in step two silently writes nothing. The user gets no file and no explanation.

Both dialogs should read and write whatever file the picker hands back, whether or not it has a local path. Saving over an existing file must leave exactly the new ZIP, with none of the old contents left behind.

Today both organiser callbacks turn the picked storage item into a path and then use the path-based `File` helpers. In `SelectOrganizadorZipAsync`, the guard `files.Count == 0 || files[0].TryGetLocalPath() is not string path` returns early for two different reasons. One is a cancelled picker. The other is a file the provider cannot express as a local path. Only the first is a real "nothing to do". `GuardarOrganizadorZipAsync` has the same shape: `file?.TryGetLocalPath() is string path` folds "cancelled" and "no local path" into one silent skip. The comments even say so. The cause is that the code treats a local path as the only way to reach a file's bytes, when the storage item itself can open a stream.

The fix follows from what the items already offer. `IStorageFile` has `OpenReadAsync` and `OpenWriteAsync`, and both work whether or not a local path exists. I want two small private helpers, `ReadAllBytesAsync(IStorageFile)` and `WriteAllBytesAsync(IStorageFile, byte[])`, that mirror the `File` methods they replace. The callbacks then stay as short as they are now. The guards go back to meaning only "cancelled": an empty list in step one, a null file in step two. The file name for step one comes from `file.Name` rather than `Path.GetFileName(path)`. For a local file both give the same last path segment, and for a path-less item `Name` is the only thing available.

One alternative is to keep `TryGetLocalPath` as the fast path and fall back to streams only when it returns null. That leaves two code paths that have to agree on truncation and naming, and one of them would rarely be exercised. Going through the stream always is simpler, and it behaves the same for local files.

Writing through a stream has one trap that `File.WriteAllBytesAsync` hides. That method truncates the target. A stream from `OpenWriteAsync` is not guaranteed to do so on every provider. If the user overwrites a 5000-byte ZIP with a 3000-byte result, a non-truncating stream would leave the old file's last 2000 bytes after the new content. The result would be a corrupt archive. So the write helper calls `SetLength(0)` when the stream can seek, then writes and flushes. With the current code the file ends up exactly 3000 bytes. With the new code it also ends up 3000 bytes, on any provider whose stream is seekable.

For reading, I copy the source stream into a `MemoryStream` and return `ToArray()`. When the stream is seekable, I size the buffer from `Length` so it does not grow repeatedly. The `checked` cast turns a ZIP over the int range into an exception rather than a negative capacity. `File.ReadAllBytesAsync` refuses such files too, so nothing workable is lost. Non-seekable streams just use a growing buffer.

Storage items are disposable. On some platforms, disposing releases the access the picker granted. The present code never disposes them. Because I now work through the items for the whole operation, I hold them with `using var`: the single picked file in step one, and the possibly-null file in step two, which `using` handles fine. The streams use `await using`, so they are closed before the item itself is disposed.

Take a local file `lote.zip` of 2048 bytes. Under the present lines, step one sets `ZipContent` to those 2048 bytes and `ZipFileName` to "lote.zip". Under the new lines it sets exactly the same two values, in the same order. Now take a file from a provider that reports no local path. Today the callback returns and both properties keep their previous values. After the change they receive the file's bytes and its `Name`. Saving is the mirror image: a path-less destination currently gets nothing, and afterwards it gets the full result.

The early return in `GuardarOrganizadorZipAsync` for a missing or empty `Result.ZipContent` stays as it is, and so do the picker titles, suggested name and filters. The comments inside both methods describe the old path-only rule and need rewording. The file's header comment says step two writes to "a path the user picks", which becomes inaccurate, so I reword that sentence and add one about going through the items' streams. `File` and `Path` are then unused in the window. `System.IO` is probably in the implicit usings, since the file already calls `File` without an import, so `MemoryStream` needs no new using either.

A test should pin down three things, using a fake `IStorageFile` whose `TryGetLocalPath` returns null. Step one must fill `ZipContent` and `ZipFileName` from that item's stream and name. Step two must write the result bytes into it. When the fake write stream starts out longer than the result, only the result bytes must remain afterwards. The desktop view tests already construct the window with a view model, so they are probably the natural place, though wiring a fake storage provider into that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the main window. It stamps the footer with the current year and the entry-assembly
  * version, binds the main view model, and gives the organiser steps their file dialogs. Step one's
  * callback reads a chosen ZIP into memory and sets its bytes and file name on that step. Step
- * two's callback writes the step's result bytes to a path the user picks.
+ * two's callback writes the step's result bytes to a location the user picks. Both go through the
+ * streams of the storage items the pickers return, so files without a local path work as well.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -46,11 +47,14 @@
             AllowMultiple = false,
             FileTypeFilter = [new FilePickerFileType("ZIP") { Patterns = ["*.zip"] }]
         });
-        // Null when the picker is cancelled or the file has no local path.
-        if (files.Count == 0 || files[0].TryGetLocalPath() is not string path) return;
+        // An empty list means the picker was cancelled.
+        if (files.Count == 0) return;
 
-        step1.ZipContent = await File.ReadAllBytesAsync(path);
-        step1.ZipFileName = Path.GetFileName(path);
+        // The item is read through its own stream, so providers that offer no local path work too;
+        // disposing it releases any access the provider granted for the pick.
+        using var file = files[0];
+        step1.ZipContent = await ReadAllBytesAsync(file);
+        step1.ZipFileName = file.Name;
     }
 
     private async Task GuardarOrganizadorZipAsync(OrganizadorStep2ViewModel step2)
@@ -58,16 +62,42 @@
         // There is nothing to save unless a result exists with at least one byte of ZIP content.
         if (step2.Result?.ZipContent is not { Length: > 0 } zip) return;
 
-        var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        using var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Guardar DTEs organizados",
             SuggestedFileName = "DTE-Organizados.zip",
             FileTypeChoices = [new FilePickerFileType("ZIP") { Patterns = ["*.zip"] }]
         });
-        // A cancelled picker gives null, and a file without a local path is skipped too, so
-        // nothing is written in either case.
-        if (file?.TryGetLocalPath() is string path)
-            await File.WriteAllBytesAsync(path, zip);
+        // A cancelled picker gives null and nothing is written. Otherwise the bytes go through the
+        // item's own stream, so a destination without a local path is saved as well.
+        if (file is not null)
+            await WriteAllBytesAsync(file, zip);
+    }
+
+    /// <summary>
+    /// Reads a picked file completely into memory through the stream its storage provider opens.
+    /// </summary>
+    private static async Task<byte[]> ReadAllBytesAsync(IStorageFile file)
+    {
+        await using var source = await file.OpenReadAsync();
+        // Seekable streams report their size, which spares the buffer from regrowing.
+        using var buffer = source.CanSeek ? new MemoryStream(checked((int)source.Length)) : new MemoryStream();
+        await source.CopyToAsync(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the bytes to a picked file through the stream its storage provider opens, replacing
+    /// whatever the file held before.
+    /// </summary>
+    private static async Task WriteAllBytesAsync(IStorageFile file, byte[] content)
+    {
+        await using var target = await file.OpenWriteAsync();
+        // An existing, longer file would otherwise keep its old tail after the new bytes.
+        if (target.CanSeek)
+            target.SetLength(0);
+        await target.WriteAsync(content);
+        await target.FlushAsync();
     }
 
     private void OnWebsiteClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
